The volume settings screen lets the shown volume level and the real volume drift apart. When a level is already at 8 and plus is pressed, or at 0 and minus is pressed, the level display stays put, yet the sound controller is still told to change the volume. Repeated presses at a limit leave the display saying one thing while the game plays at another. A stored level outside 0 to 8 also breaks the screen when it opens. The display and the volume should always match, and any stored level should open cleanly.

The screen keeps two counters, soundCounter and fxCounter. Each runs from 0 to 8 and picks a texture out of hudTexture to show the current level. Each plus or minus button does three things: it plays the button sound, calls the matching progress method to move the counter, and sends soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec to the startup sound controller. The progress methods only move when there is room, because of the checks soundCounter<8 and soundCounter>0 (and the same for fxCounter). The message to the controller is sent either way. The comment above the sound plus call says so outright: the counter stops at its limits, but the controller is still told to step the volume.

That is where the two drift apart. Take soundCounter at 8 and press plus. Today soundProgressInc does nothing because 8<8 is false, so the hud stays on hudTexture[8], but soundVolumeInc still goes to the controller. The controller probably keeps its own volume value, and it steps again. Press minus once and the hud falls to 7 while the controller steps down from a volume that is already one step past what the hud showed. The display is now off by one step for good, and each extra press at a limit adds another. The same holds for the lower limit and for both FX buttons.

The fix is to send the volume message only when the counter really moved. I note the counter before the call, call the progress method as before, and compare. With soundCounter at 8, plus now leaves the counter at 8, the values match, and no soundVolumeInc goes out. With soundCounter at 3, plus moves it to 4, the values differ, and the message goes out as it does today. The button sound still plays on every press, so the button still gives feedback at the limits.

A cleaner-looking option is to make the progress methods return whether they moved. But they are virtual public void methods, and a subclass may override them with that exact signature, so changing the return type could break code elsewhere. Comparing the counter before and after leaves their signatures and their PlayerPrefs writes unchanged, and it still works if an override moves the counter in its own way. The other option, having the controller ignore steps past its limits, would mean changing a class that lives outside this file, and this file would still be telling it something false.

The second half of the problem is in Start. It reads PlayerPrefs.GetInt("soundHud") and uses it directly as an index into hudTexture, and does the same for "fxHud". The progress methods only ever store 0 to 8, but the value can still come from elsewhere: an older build, a hand edit, or another script writing the same key. Say the stored value is 12 and hudTexture holds the nine textures its comment asks for. Today hudTexture[12] throws inside Start. Start assigns startUpSoundController in its last line, so that line never runs. After that every button press calls SendMessage on a null reference, and the whole screen is dead. A stored -1 fails the same way.

So on load I clamp the stored value into 0 to 8 before it is used as an index. I set the counter first and then choose the texture from the counter, so the two can no longer differ the way two separate GetInt calls allow. A stored 12 becomes 8 and shows hudTexture[8]. A stored -1 becomes 0. A stored 5 stays 5, as before. The clamp lives in one small private helper built on Mathf.Clamp, from the UnityEngine namespace the file already imports, so the two branches share the same bounds. I do not write the clamped value back. The key and its meaning stay the same, and the next press that moves the counter saves a valid level anyway.

The new bounds match what the file already states. The counter comment says both counters run from 0 to 8, and the progress methods enforce 8 and 0. I am not widening or narrowing the range. The default levels of 3 and 6 when no key exists stay as they are. hudTexture is still assigned by callers the way it is today, for example when a settings controller is added to a new GameObject and given its textures, so nothing they do has to change.

The comment about the counter stopping at its limits becomes false, so I rewrite it to say the volume is only stepped when the counter really moved. The FX buttons get the same guard. The comment in Start gains a note that the stored level is kept in range.

A test should pin down several cases. Pressing plus with a counter at 8, or minus at 0, sends no volume message while the button sound still plays. A press from any level in between sends exactly one message and moves the counter by one. Starting with stored values of 12 and -1 gives counters of 8 and 0 and the matching textures, and Start still finds the sound controller. A stored value in range comes back unchanged.

@@ -32,9 +32,10 @@
 virtual public void  Start (){
 	if(PlayerPrefs.HasKey("soundHud"))
 	{
-		// Setting the volume level hud according to the value stored in player pref
-		soundHud = hudTexture[PlayerPrefs.GetInt("soundHud")]; 
-		soundCounter=PlayerPrefs.GetInt("soundHud");
+		// Setting the volume level hud according to the value stored in player pref,
+		// kept inside the 0 to 8 range the counters may take
+		soundCounter=clampLevel(PlayerPrefs.GetInt("soundHud"));
+		soundHud = hudTexture[soundCounter];
 	}
 	else
 	{
@@ -44,9 +45,10 @@
 	
 	if(PlayerPrefs.HasKey("fxHud"))
 	{
-		// Setting the volume level hud according to the value stored in player pref
-		fxHud = hudTexture[PlayerPrefs.GetInt("fxHud")];
-		fxCounter=PlayerPrefs.GetInt("fxHud");
+		// Setting the volume level hud according to the value stored in player pref,
+		// kept inside the 0 to 8 range the counters may take
+		fxCounter=clampLevel(PlayerPrefs.GetInt("fxHud"));
+		fxHud = hudTexture[fxCounter];
 	}
 	else
 	{
@@ -92,17 +94,26 @@
 		// Play the button sound
 		startUpSoundController.SendMessage("playButtonSound");
 		
-		// The counter stops at its limits, but the controller is still told to step the volume.
+		// The counter stops at its limits, and the volume is only stepped when the counter really moved,
+		// so the hud and the volume stay in step.
+		int previousSoundCounter=soundCounter;
 		soundProgressInc();
-		startUpSoundController.SendMessage("soundVolumeInc");
+		if(soundCounter!=previousSoundCounter)
+		{
+			startUpSoundController.SendMessage("soundVolumeInc");
+		}
 	}
 	
 	if(GUI.Button(new Rect(130,432,64,57),string.Empty,minusButtonStyle))
 	{
 		startUpSoundController.SendMessage("playButtonSound");
 		
+		int previousSoundCounter=soundCounter;
 		soundProgressDec();
-		startUpSoundController.SendMessage("soundVolumeDec");
+		if(soundCounter!=previousSoundCounter)
+		{
+			startUpSoundController.SendMessage("soundVolumeDec");
+		}
 	}
 	
 	
@@ -113,16 +124,24 @@
 	{
 		startUpSoundController.SendMessage("playButtonSound");
 		
+		int previousFxCounter=fxCounter;
 		FXProgressInc();
-		startUpSoundController.SendMessage("FXVolumeInc");
+		if(fxCounter!=previousFxCounter)
+		{
+			startUpSoundController.SendMessage("FXVolumeInc");
+		}
 	}
 	
 	if(GUI.Button(new Rect(617,432,64,57),string.Empty,minusButtonStyle))
 	{
 		startUpSoundController.SendMessage("playButtonSound");
 		
+		int previousFxCounter=fxCounter;
 		FXProgressDec();
-		startUpSoundController.SendMessage("FXVolumeDec");
+		if(fxCounter!=previousFxCounter)
+		{
+			startUpSoundController.SendMessage("FXVolumeDec");
+		}
 	}
 
 	// Restore the original matrix
@@ -169,4 +188,9 @@
 		fxHud = hudTexture[fxCounter];
 	}
 }
+
+// Keeps a stored level inside the 0 to 8 range used by the counters
+private int clampLevel (int level){
+	return Mathf.Clamp(level,0,8);
 }
+}
